When a link on a course note goes wrong, the error does not say which link or note it belongs to. A command that throws while it runs, or while it is asked whether it may run, surfaces as a bare exception. An action built without a command ends in a plain NullReferenceException, and a note given no action list fails with an error about an unrelated parameter. Each of these errors should identify the action or note concerned by its visible text. Exceptions thrown by the commands themselves must keep their type, message and propagation, so existing handlers still work.

The actions on a course note are links with a text and a command, and the command given to the constructor always goes through the single-run wrapper. That wrapper receives the command and the routing target, but not the text. So at the one point where every guarded command passes through, the code has no way to say which link the user clicked. That is the root of the problem: the useful name exists one level up and is never handed down.

This matters because the commands can really fail. The action "Zu Kursplan erfassen" selects MenuItems.First(), which throws an InvalidOperationException when the sequence is empty. "Zu LiD-Prüfung erfassen" does the same thing, and both relay commands carry the internal name "KursNotesAction1". Even someone who gets as far as the command's own name therefore cannot tell the two apart. The link text is what distinguishes them, and it is also what a user would quote.

Building an action has a similar gap. With a null command, the wrapper's constructor stores the null and then fails on the CanExecuteChanged subscription with a NullReferenceException. The message mentions neither the command nor the action. For a note with several actions, the reader has to work out from line numbers which of them was incomplete.

The third spot is the note constructor that takes a sequence. A null sequence goes straight into List.AddRange, which throws an ArgumentNullException for its own parameter, named collection. That name appears nowhere in the constructor's signature, and the caption, which would identify the note at once, is at hand but unused.

For commands that fail at run time I record the link text in the exception's Data dictionary and rethrow. The obvious alternative is to wrap the failure in a new exception with a readable message. I decide against that because it changes the type that leaves Execute, so any handler further out that catches a specific exception would stop matching. With an entry in Data, the type, the message and the inner exception stay as the command produced them, and a bare throw passes the same object on.

The price is that Exception.ToString does not print Data, so whoever reports errors has to read the entry. For that reason the key is a public constant on the action class rather than a literal buried in the wrapper. Whether the program's central error display already writes out Data still has to be checked. If it does not, the entry is at least there in a debugger and can be picked up later without touching this code again.

In Execute the new catch sits between the existing try and finally. The order matters: the text is recorded first, then the finally block releases the flag and sends the second notification, and then the exception continues. The guard's behaviour is unchanged, so a failing command still does not leave the other links blocked. One limit remains. If a handler throws during that second notification, its exception replaces the command's, as it does today. I leave that alone, since it concerns the notification and not the naming of actions.

CanExecute needs the same treatment, because it calls into the same foreign command and is typically queried by bindings rather than by a click, which makes an anonymous exception there even harder to place. Both return statements move inside one try, with their conditions untouched. While another command holds the flag, the left side of each condition is false and the inner command is not asked at all, so nothing can be recorded in that case.

Writing to Data needs some care, since an error handler that throws is worse than none. An exception may return a read-only dictionary, and assigning to that would raise a second error on top of the first. The helper therefore checks IsReadOnly and skips the entry in that case; the original exception still goes out. It assigns through the indexer rather than calling Add, because an exception object that is thrown a second time would already hold the key, and Add would fail on the duplicate. The entry then names the action that failed last.

The text handed to the wrapper is the one given to the constructor. Action has a public setter, so a later change of the text would not reach the wrapper. I could pass the whole action object to stay current, but the inner command's CanExecuteChanged subscription refers to the wrapper, so a long-lived command would then hold the action and its parameter as well. A string is enough for naming an error. A blank text is allowed today and remains allowed; errors then show "(ohne Text)" so that the entry is never empty.

Take the action "Zu Kursplan erfassen" with an empty menu. Under the present lines Execute lets an InvalidOperationException out, and its Data holds nothing about the link. Under the new lines the same InvalidOperationException comes out, and its Data has the entry "KursNotesAction" with the value "Zu Kursplan erfassen". For the other action built on MenuItems.First(), the value is "Zu LiD-Prüfung erfassen", so the two are finally distinguishable.

Now take an action built with "Auftragsstammdaten öffnen" and a null command. Today that is a NullReferenceException from inside the wrapper. Afterwards it is an ArgumentNullException for ActionCommand whose message begins with: Die Aktion "Auftragsstammdaten öffnen" hat keinen Befehl. The type does change here, and a caller could notice, but the call fails either way and nobody can sensibly rely on the old type. For the note constructor the type stays ArgumentNullException; only the parameter name and the message change. An empty sequence still gives a note without actions.

I deliberately do not reject single null entries within a sequence. AddRange accepts them today, and some code that assembles actions conditionally probably passes one now and then. Turning that into an exception could take away a note that currently appears, which is more than better messages should do. A command that works asynchronously and fails after Execute has returned is also out of reach, because its exception never passes through this method.

A test should use a command that throws a known exception object, and check that the same object leaves both Execute and CanExecute with the link text in Data, and that another action can run afterwards. Further cases worth pinning down are an exception whose Data is read-only, which must come out unchanged, and a blank link text, which must give the placeholder. For construction, one case with a null command and one with a null sequence should check the parameter name and that the action text or caption appears in the message. An empty sequence should still give no actions.

@@ -63,6 +63,11 @@
             /// any plain ICommand.
             /// </summary>
             private readonly IInputElement CommandTarget;
+            /// <summary>
+            /// The link text the action was built with, kept only to name the action in errors; it
+            /// may be blank.
+            /// </summary>
+            private readonly string ActionText;
 
             /// <summary>
             /// Raised at the start and the end of each guarded run so that every wrapper, not just
@@ -70,8 +75,9 @@
             /// </summary>
             public static event EventHandler GlobalCommandExecuteChanged;
 
-            public SingleExecuteCommand(ICommand ActionCommand, IInputElement ActionCommandTarget)
-            {
+            public SingleExecuteCommand(string ActionText, ICommand ActionCommand, IInputElement ActionCommandTarget)
+            {
+                this.ActionText = ActionText;
                 InnerCommand = ActionCommand;
                 CommandTarget = ActionCommandTarget;
 
@@ -115,6 +121,13 @@
                             InnerCommand.Execute(parameter);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only names the action; the same exception goes on to the caller once the
+                        // flag is released below.
+                        AddActionText(ex);
+                        throw;
+                    }
                     finally
                     {
                         // Runs in finally, so the flag is released even when the inner command
@@ -131,12 +144,38 @@
             /// </summary>
             public bool CanExecute(object parameter)
             {
-                if (InnerCommand is System.Windows.Input.RoutedCommand && CommandTarget != null)
+                try
                 {
-                    return CommandExecutes == 0 && (InnerCommand as System.Windows.Input.RoutedCommand).CanExecute(parameter, CommandTarget);
+                    if (InnerCommand is System.Windows.Input.RoutedCommand && CommandTarget != null)
+                    {
+                        return CommandExecutes == 0 && (InnerCommand as System.Windows.Input.RoutedCommand).CanExecute(parameter, CommandTarget);
+                    }
+
+                    return CommandExecutes == 0 && InnerCommand.CanExecute(parameter);
                 }
-
-                return CommandExecutes == 0 && InnerCommand.CanExecute(parameter);
+                catch (Exception ex)
+                {
+                    // Bindings ask here without any click, so the link text is the only hint at
+                    // which action failed.
+                    AddActionText(ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Records the link text on an exception that leaves this wrapper. Type and message of
+            /// the exception stay as they are, so handlers further out still match.
+            /// </summary>
+            private void AddActionText(Exception error)
+            {
+                // An exception may hand out a read-only Data dictionary; writing to it would throw
+                // and hide the actual error.
+                if (!error.Data.IsReadOnly)
+                {
+                    // The indexer replaces an older entry, so an exception object that is thrown
+                    // again names the action that failed last.
+                    error.Data[ExceptionDataKey] = TextOrPlaceholder(ActionText);
+                }
             }
 
             #region IDisposable Support
@@ -191,13 +230,35 @@
         private object _ActionCommandParameter;
 
         /// <summary>
+        /// Key in <see cref="Exception.Data" /> under which an exception from a guarded command
+        /// carries the link text of its action.
+        /// </summary>
+        public const string ExceptionDataKey = "KursNotesAction";
+
+        /// <summary>
+        /// Gives error texts something readable when an action or a note has a blank text.
+        /// </summary>
+        internal static string TextOrPlaceholder(string Text)
+        {
+            return String.IsNullOrWhiteSpace(Text) ? "(ohne Text)" : Text;
+        }
+
+        /// <summary>
         /// The given command is never stored directly; it is always wrapped in the single-run
-        /// guard, together with the optional routing target.
-        /// </summary>
+        /// guard, together with the link text for errors and the optional routing target.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No command is given; the message names the action by its link text.
+        /// </exception>
         public KursNotesAction(string Action, ICommand ActionCommand, object ActionCommandParameter = null, IInputElement ActionCommandTarget = null)
         {
+            if (ActionCommand == null)
+            {
+                throw new ArgumentNullException(nameof(ActionCommand), $"Die Aktion \"{TextOrPlaceholder(Action)}\" hat keinen Befehl.");
+            }
+
             this.Action = Action;
-            this.ActionCommand = new SingleExecuteCommand(ActionCommand, ActionCommandTarget);
+            this.ActionCommand = new SingleExecuteCommand(Action, ActionCommand, ActionCommandTarget);
             this.ActionCommandParameter = ActionCommandParameter;
         }
 
@@ -346,7 +407,13 @@
         public KursNotesItem(KursNoteTypes Type, string Caption, string Description, bool IsCommonNote, IEnumerable<KursNotesAction> Actions)
             : this(Type, Caption, Description, IsCommonNote)
         {
-            // List.AddRange throws on null, so callers must pass at least an empty sequence.
+            // Callers must pass at least an empty sequence. List.AddRange would reject null too,
+            // but its error names neither this parameter nor the note.
+            if (Actions == null)
+            {
+                throw new ArgumentNullException(nameof(Actions), $"Dem Hinweis \"{KursNotesAction.TextOrPlaceholder(Caption)}\" wurde keine Liste von Aktionen übergeben.");
+            }
+
             this.Actions.AddRange(Actions);
         }
 
